Keyword detection for synchronised encodings runs on every incoming file, and a faster scan for it is planned. The current tests only use inputs of one or two lines. Nothing yet pins long inputs or lines that carry no keyword. Those cases need coverage so a quicker scan cannot quietly change the results.

SynEncoding.DetectEncodings is the part of this program that runs once for every file it reads, and real files are much longer than the inputs the test gives it. The test stores two encodings, @GR@ with RemoveKeyword true and @CY@ with RemoveKeyword false. It then feeds a two-line array with the keyword at the end of the second line and checks the code page and the rewritten second line. There is also a one-line input with no keyword. That covers correctness on tiny inputs and nothing else. The obvious ways to make detection cheaper are to stop early, to scan only part of the file, or to avoid rebuilding every line. Each of these could drop a keyword that sits deep in a long file, or disturb lines that hold no keyword, and the current assertions would still pass.

I don't want to time anything, because a timing assertion in xUnit would be flaky. Instead I pin the behaviour that any faster scan has to keep. Inside the keyword loop I assert that lines[0] is still "first line", so only the keyword line is touched. After the plain case I build a 2000-line array of "line 0" to "line 1998" and put "total @GR@" on the last line. The call must return true and report code page 1253. It must turn the last line into "total ", keep the array length at 2000, and leave "line 0" and "line 1998" as they were.

For example, under the present assertions an implementation that looks only at the first few hundred lines passes every check. Under the new ones it returns false on the long array and fails. Similarly, an implementation that blanks every line without the keyword would turn "first line" into something else and now fail, where today it passes.

The long case reuses the @GR@ entry that the test already stored, so it needs no new setup. It sits before the closing StoredFiles.Reset, so the stored encodings still apply. No new imports are needed, since Encoding already comes from System.Text.

@@ -66,6 +66,8 @@
                 // Worked case: "total @GR@" loses its keyword and becomes "total " because
                 // RemoveKeyword is true, while "total @CY@" keeps its keyword.
                 Assert.Equal(keyword == "@GR@" ? "total " : "total @CY@", lines[1]);
+                // Lines without the keyword are left exactly as they were.
+                Assert.Equal("first line", lines[0]);
             }
             string[] plain = { "no keyword here" };
             Encoding none = Encoding.Default;
@@ -73,6 +75,21 @@
             // With no keyword present the call returns false, and the test checks nothing about
             // the ref arguments then.
             Assert.False(SynEncoding.DetectEncodings(ref plain, ref none, ref unused));
+
+            // A long input, as a full file would be, still finds a keyword on its very last line
+            // and changes nothing else, so a faster scan may not give up early or touch other lines.
+            var longLines = new string[2000];
+            for (int i = 0; i < longLines.Length - 1; i++)
+                longLines[i] = "line " + i;
+            longLines[longLines.Length - 1] = "total @GR@";
+            Encoding longFound = Encoding.Default;
+            SynEncoding longSyn = null;
+            Assert.True(SynEncoding.DetectEncodings(ref longLines, ref longFound, ref longSyn));
+            Assert.Equal(1253, longFound.CodePage);
+            Assert.Equal(2000, longLines.Length);
+            Assert.Equal("total ", longLines[1999]);
+            Assert.Equal("line 0", longLines[0]);
+            Assert.Equal("line 1998", longLines[1998]);
             StoredFiles.Reset();
         }
     }
